The certificate record cache works in silence. When a lookup returns null, nobody can tell whether the record was never stored or had expired and was deleted. Clearing the cache and removing old records delete files without a trace. Adding a record to a file that already has content appends to it unnoticed, so a later read may return two records as one text. Please make these events visible through the standard .NET trace output, with file names, ages and sizes but never the record text. Results, stored files and exceptions must stay as they are.

The cache makes several decisions that matter to whoever investigates a connection problem, and it reports none of them. TryGetFromCacheAsync returns the same null in two situations: File.Exists says no, or CheckFileAgeAndDelete has just deleted the file for being too old. After the second case the evidence is gone as well, because the file no longer exists on disk.

The add path hides something worse. AddToCacheAsync calls File.AppendAllText, which extends whatever is already there. If the file holds 1200 bytes and a 900-character record arrives, the file ends up with both texts back to back, and nothing signals it. If the records are XML documents, a reader probably fails to parse the result, far from the cause. The append also renews the last write time, so the old text looks fresh again. Replacing the content instead would change what is stored, which goes beyond diagnostics, so I keep the append and make it a warning when the file was not empty.

For output I use System.Diagnostics.Trace. The class takes no logger, and adding a constructor parameter for one would push a logging choice onto every caller. A private TraceSource is the other candidate, but its switch is off by default, and on newer runtimes there is no easy way to turn on a source that is hidden inside a class. Trace goes to listeners the host application already controls. Its methods only compile in when TRACE is defined, which is the default for ordinary projects but still worth checking in the build settings here.

The expiry message belongs in CheckFileAgeAndDelete, since both the lookup and the bulk removal go through it and each deletion is then reported once, with its reason. I compute the age into a local so the number compared is the number reported. With RecordMaxAgeInDays at 1, a file last written 1.5 days ago is deleted silently under the present lines and the caller gets null. Under the new lines the caller still gets null, and the trace says the file was 1.500 days old against a limit of 1. A file half a day old is kept, with no message from this method.

In TryGetFromCacheAsync I only need a message for the missing file, because the expired case already speaks for itself. I leave a successful read silent: it is the normal outcome, and a lookup with neither message has passed both checks. RemoveOldRecordsAsync currently ignores the returned bool; I count the true results and write one total, so a sweep of five files with two expired reports 2 of 5. ClearCacheAsync names each file as it goes, which still leaves a useful record if a later File.Delete throws.

Some details need care. The record length is read with a null-conditional, because a null text should not start failing merely because I want to report its size. The existing size is taken before the append, through FileInfo, whose Length may only be read when Exists is true. Messages are written after the operation succeeds, so a failed delete is never reported as done. File names go in as format arguments, so braces in a path cannot break the formatting. The lookup message names the file and not the URL, since a URL can carry more than a log should hold, and the record text is never written.

One oddity remains. If another process deletes the file between the existence check and the age check, LastWriteTime falls back to a date in 1601, so the file counts as expired and the message shows an enormous age. The returned null is the same as today, and the absurd number itself points to the race.

A test can attach a listener to Trace.Listeners and pin down the distinct messages for a missing and an expired file, the warning on a second add to the same file, and the absence of that warning on the first. It should also confirm that two adds still read back as the joined text, and that no message contains any of it.

@@ -1,5 +1,6 @@
 using RAConnection.Abstraction.Cache;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -47,7 +48,22 @@
         /// </summary>
         public Task AddToCacheAsync(string serverUrl, string getProvCertResp)
         {
-            File.AppendAllText(GetFullFileName(serverUrl), getProvCertResp);
+            var fullFileName = GetFullFileName(serverUrl);
+            var cacheFile = new FileInfo(fullFileName);
+            var existingLength = cacheFile.Exists ? cacheFile.Length : 0;
+            var addedLength = getProvCertResp?.Length ?? 0;
+
+            File.AppendAllText(fullFileName, getProvCertResp);
+
+            // Only sizes are traced, never the text of the record
+            if (existingLength > 0)
+                Trace.TraceWarning(
+                    "Appended {0} characters to cache file '{1}' which already held {2} bytes; reads return the combined text.",
+                    addedLength, fullFileName, existingLength);
+            else
+                Trace.TraceInformation(
+                    "Stored {0} characters in cache file '{1}'.", addedLength, fullFileName);
+
             return Task.CompletedTask;
         }
 
@@ -61,7 +77,10 @@
                 return Task.CompletedTask;
 
             foreach (var file in allFilesInDirectory)
+            {
                 File.Delete(file);
+                Trace.TraceInformation("Deleted file '{0}' while clearing the cache.", file);
+            }
 
             return Task.CompletedTask;
         }
@@ -72,8 +91,16 @@
             if (allFilesInDirectory == null || allFilesInDirectory.Length == 0)
                 return Task.CompletedTask;
 
+            var deletedCount = 0;
             foreach (var file in allFilesInDirectory)
-                CheckFileAgeAndDelete(file);
+            {
+                if (CheckFileAgeAndDelete(file))
+                    deletedCount++;
+            }
+
+            Trace.TraceInformation(
+                "Removed {0} expired of {1} files in cache directory '{2}'.",
+                deletedCount, allFilesInDirectory.Length, _cacheDirectoryName);
 
             return Task.CompletedTask;
         }
@@ -86,7 +113,10 @@
         {
             var fullFileName = GetFullFileName(serverUrl);
             if (!File.Exists(fullFileName) )
+            {
+                Trace.TraceInformation("Cache file '{0}' does not exist.", fullFileName);
                 return Task.FromResult<string>(null);
+            }
 
             if(CheckFileAgeAndDelete(fullFileName))
                 return Task.FromResult<string>(null);
@@ -103,9 +133,13 @@
         private bool CheckFileAgeAndDelete(string file)
         {
             var fileInfo = new FileInfo(file);
-            if ((DateTime.Now - fileInfo.LastWriteTime).TotalDays > RecordMaxAgeInDays)
+            var ageInDays = (DateTime.Now - fileInfo.LastWriteTime).TotalDays;
+            if (ageInDays > RecordMaxAgeInDays)
             {
                 File.Delete(file);
+                Trace.TraceInformation(
+                    "Deleted expired cache file '{0}': age in days {1:0.000}, limit {2}.",
+                    file, ageInDays, RecordMaxAgeInDays);
                 return true;
             }
 
